The start test runs the README's start command only once, with the single argument "my doc.sps". That leaves two common cases unchecked. Starting with no document at all is the most common launch. The second is several arguments, including one that a careless script would split at a space or expand as a shell variable. The command should pass on exactly what it is given, in the same order, with nothing added or lost, and the window should stay up each time. The existing one-argument check must stay as strict as it is now.

The present start test builds a `ProcessStartInfo` for bash by hand. It passes the quoted path of start.sh followed by the literal `"my doc.sps"`. It then polls `/proc/<pid>/cmdline` until it contains "SPEditor.exe" or the process exits, and asserts that the command line ends with "/bin/Debug/net48/SPEditor.exe\0my doc.sps\0". It also checks that the `excel.application/curver` key directory exists under the temporary registry path, that the process is still running three seconds later, and it kills the process and deletes the registry directory in a `finally` block.

All of that setup and teardown sits inside one test. The argument list and the expected tail are written into it as literals. So the only thing ever checked is that one argument with a space survives. Nothing tells me whether start.sh forwards nothing when it gets nothing. Nothing shows that it keeps the order of several arguments, or that it does not let bash re-expand an argument. Those are real ways a launcher script can go wrong. Common examples are a bare `$*`, a forgotten pair of quotes, or an extra empty argument.

I want the same procedure to run for several argument lists, so I turn the body of the existing test into a private static helper that takes `params string[] args`. The helper builds two strings from the same list. The first is the bash argument string, which is the quoted script path followed by each argument in double quotes. The second is the expected tail of `/proc/<pid>/cmdline`, which is "/bin/Debug/net48/SPEditor.exe\0" followed by each argument and a NUL. Because both come from one loop, they cannot drift apart.

Everything else in the body stays as it is. That covers the fresh registry directory under the temp path, the `MONO_REGISTRY_PATH` variable, the polling loop with its 1200 tries of 100 ms, the Office key check, the three-second wait and the kill-and-delete cleanup. Only the literal in `Assert.EndsWith` gives way to the computed tail.

I considered an xUnit `Theory` with `InlineData`, but passing string arrays through `InlineData` needs an `object[]` wrapper. That reads worse than three short facts. Separate facts also give each case a name that says what it pins down, which matches the descriptive method names the class already uses. The existing fact keeps its name and now calls the helper with "my doc.sps".

For that existing case the values are the same as today. The bash argument string is the quoted script path plus ` "my doc.sps"`. The expected tail is "/bin/Debug/net48/SPEditor.exe\0my doc.sps\0". So the check is exactly as strict as before.

The first new case passes no arguments. The bash argument string is then only the quoted script path, and the expected tail is "/bin/Debug/net48/SPEditor.exe\0". This is stricter than it may look. If start.sh passed an empty `""` along, the command line would end in "SPEditor.exe\0\0". That string does not end with "exe\0", because the character before the final NUL is another NUL. So a stray empty argument fails the test. A script that dropped the executable name would fail it too.

The second new case passes "first.sps", "second doc.sps" and "$HOME.sps" in that order. The expected tail is "/bin/Debug/net48/SPEditor.exe\0first.sps\0second doc.sps\0$HOME.sps\0". The arguments string of `ProcessStartInfo` is split by the runtime, not by a shell. So bash receives `$HOME.sps` as a literal argument to the script. It only expands if start.sh itself evaluates its arguments again. An order mix-up, a split at the space or an expanded home directory all change the tail and fail the assertion.

The polling loop stops as soon as the command line contains "SPEditor.exe". At that moment the kernel already holds the full argv of the process, so the trailing arguments are there when the assertion reads them. If the program never starts, the loop ends when `p.HasExited` becomes true or after the 1200 tries. `cmd` then lacks the expected tail and the assertion fails, just as it does today.

Each run gets its own registry directory from a new Guid, so the three facts cannot see each other's seeded keys. Each still asserts that the Office version key is seeded and that the window stays up. If xUnit runs them in parallel, each kills its own process and deletes its own directory in `finally`, as the single test does now. Three processes running at once are probably fine for a display that already hosts the window tests.

The file header lists what the tests cover and says the start command starts the program "with its arguments". I widen that sentence to say the arguments are passed on unchanged and in order, whether there are none or several. That way the comment describes the cases that now exist. The helper calls only what the old test body already used: `Path`, `Guid`, `ProcessStartInfo`, `Process`, `File`, `Directory`, `Thread` and the xUnit asserts. So no new import is needed.

The drawing-tool test and the blank-page test are untouched. No check is dropped or loosened. The one existing start assertion now compares against a computed string that equals its old literal for the same input.

@@ -2,7 +2,7 @@
  * The start: the main window opens as Program.Main opens it, on one blank page of the default
  * page setup, with its document type registered, and closes; the drawing-tool buttons it groups
  * are checked one at a time; the README's start command seeds the stand-ins and starts the program
- * with its arguments.
+ * with its arguments, none or several, passed on unchanged and in order.
  */
 using System;
 using System.Collections;
@@ -50,9 +50,35 @@
 		[Fact]
 		public void StartCommandSeedsTheStandInsAndStartsTheProgramWithItsArguments()
 		{
+			RunStartCommand("my doc.sps");
+		}
+
+		[Fact]
+		public void StartCommandWithoutArgumentsStartsTheProgramWithNone()
+		{
+			RunStartCommand();
+		}
+
+		[Fact]
+		public void StartCommandPassesSeveralArgumentsInOrderAndUnexpanded()
+		{
+			RunStartCommand("first.sps", "second doc.sps", "$HOME.sps");
+		}
+
+		// Runs start.sh with the given arguments against a fresh registry and checks that the program
+		// receives exactly those arguments, that the Office keys are seeded and that the window stays up.
+		private static void RunStartCommand(params string[] args)
+		{
 			string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 			string reg = Path.Combine(Path.GetTempPath(), "speditor-start-" + Guid.NewGuid());
-			ProcessStartInfo psi = new ProcessStartInfo("bash", "\"" + Path.Combine(root, "start.sh") + "\" \"my doc.sps\"") { UseShellExecute = false };
+			string arguments = "\"" + Path.Combine(root, "start.sh") + "\"";
+			string expected = "/bin/Debug/net48/SPEditor.exe\0";
+			foreach (string arg in args)
+			{
+				arguments += " \"" + arg + "\"";
+				expected += arg + "\0";
+			}
+			ProcessStartInfo psi = new ProcessStartInfo("bash", arguments) { UseShellExecute = false };
 			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = reg;
 			using (Process p = Process.Start(psi))
 			{
@@ -64,7 +90,7 @@
 						Thread.Sleep(100);
 						cmd = File.ReadAllText("/proc/" + p.Id + "/cmdline");
 					}
-					Assert.EndsWith("/bin/Debug/net48/SPEditor.exe\0my doc.sps\0", cmd);
+					Assert.EndsWith(expected, cmd);
 					// The Office keys that the version checks read are there, and the window stays up.
 					Assert.True(Directory.Exists(Path.Combine(reg, "ClassesRoot/excel.application/curver")));
 					Thread.Sleep(3000);
